When a second copy of the IDE hands a file to a copy that is already running, the caller cannot tell whether the file actually reached it. If the running copy is still starting and has no main window yet, the file is aimed at its process id as if that were a window, and it silently goes nowhere. The caller then neither opens the file itself nor knows to. Handing over a file should report whether it reached a window. The caller should also be able to give a copy that is still starting a short time to show its window.

Today the search for another copy and the hand-over share a single answer. FirstWindowHandleFromProcessName walks the processes with the given name, then the mono runtimes whose command line names the program. It skips its own process id and returns either the first other process's MainWindowHandle as an int or, when that handle is zero, the process id. SendMsg takes that int, returns when it is zero, and otherwise casts it back to an IntPtr and sends WM_COPYDATA to it.

The trouble is that the int means two different things. For the secondary-instance check it is fine: any nonzero value says another copy runs, and the startup code and the test only compare it with zero. For SendMsg it is wrong whenever the other copy has no main window yet. That happens routinely on Windows in the first moments after a copy starts, before its main form is created. The process id then goes to SendMessage as a window handle. Say the other copy has id 4312 and no window yet. SendMsg sends WM_COPYDATA to handle 4312, which usually is no window at all and could even be some unrelated window that happens to have that value. Nothing tells the caller, since SendMsg returns void. The file that was supposed to open is simply lost.

I want SendMsg to send only to a real main window and to say whether it did. Returning bool keeps the existing call compatible: startup calls it as a statement, and that still compiles and behaves the same when a window exists. A true result means the message went to a window. A false result means no other copy runs or the first one found has no reachable window, so the caller can decide to open the file itself. I will not claim more than that. Whether the receiving side sets a result on the message is not something I want to rest on, so true does not mean "handled".

The second part is an optional wait. A caller that has just found another copy may reasonably give it a moment to show its window. SendMsg gets an optional waitMilliseconds parameter, defaulting to 0, so the present call keeps doing a single look. With a wait, the search repeats every 100 milliseconds, held in a small constant next to WM_COPYDATA. It stops as soon as a main window shows, when the other copy has ended, or when the time is up. Each round asks for fresh Process objects through the search, so no Refresh is needed, and a copy that exits mid-wait ends the wait at once with zero. I time the wait with a Stopwatch from System.Diagnostics, which is already imported. Thread.Sleep needs System.Threading, so that import has to be added. A negative wait behaves like zero because the elapsed-time check is a plain greater-or-equal.

Off Windows there is no point waiting. The class comment already says a message reaches only a window of this process there, and SendMessage on Unix goes through Control.FromHandle, which knows only this process's controls. Another process's window is therefore never reachable, and the process search falls back to ids because such handles are not shown. On Unix I force the wait to zero so a caller that asks for two seconds does not stall for nothing. It gets false straight away.

To avoid copying the search loop, I pull it into a private static helper that returns the first other Process or null. The helper keeps the same order (named processes first, then matching runtimes) and the same laziness: FirstOrDefault stops at the first match just as the foreach returned at it, so RunsProgram is still only read for runtimes that are actually looked at. FirstWindowHandleFromProcessName becomes a thin wrapper around it and returns exactly what it returns now: the window as an int, else the process id, else 0. Its name and meaning stay, because the startup check and the test depend on them.

I considered making FirstWindowHandleFromProcessName itself return only windows. That would break the secondary-instance check on Mono, where only the process id is ever available. Keeping the int and adding a separate window-only lookup for SendMsg leaves that check alone. I also considered changing the message format to a wide string so non-ASCII paths survive. That would change what a running older copy expects to receive, so it stays out of this change.

A smaller side effect is that SendMsg now passes the IntPtr window straight to SendMessage instead of going through ToInt32 and back. Window handles fit in 32 bits in practice, so this changes nothing observable. It just drops a pointless round trip.

Under the new lines, take the copy with id 4312 that has no window yet. SendMsg with no wait finds its MainWindowHandle zero and returns false without sending anything. With a wait of 2000 on Windows, it looks again every 100 milliseconds. If the form appears at around 700 milliseconds, it sends WM_COPYDATA to that handle and returns true. If no other copy runs at all, it returns false at the first look, whatever the wait, just as it returned without sending before.

A test should check that SendMsg returns false, without delay, when no other copy of a made-up process name runs. It should also check that a wait passed on Unix does not make the call take that long. FirstWindowHandleFromProcessName should still be nonzero while another copy runs, as the existing test expects. The existing WM_COPYDATA test that calls SendMessage directly on the main window is untouched.

The doc comments need updating to match. SendMsg's summary should describe the return value and the wait, and the new lookup gets its own short summary. The summary on FirstWindowHandleFromProcessName stays true as written, since its result does not change.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VenomIDE2
@@ -15,6 +16,7 @@
     internal class WindowsNativeMethodsHelper
     {
         private const int WM_COPYDATA = 0x004A;
+        private const int PollMilliseconds = 100;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct COPYDATASTRUCT
@@ -54,15 +56,20 @@
         /// </summary>
         internal int FirstWindowHandleFromProcessName(string processName)
         {
+            Process process = FirstOtherProcess(processName);
+            if (process == null) return 0;
+            IntPtr window = process.MainWindowHandle;
+            return window != IntPtr.Zero ? window.ToInt32() : process.Id;
+        }
+
+        /// <summary>
+        /// The first other process of that name, or null when none runs.
+        /// </summary>
+        private static Process FirstOtherProcess(string processName)
+        {
             int me = Process.GetCurrentProcess().Id;
             var runtimes = new[] { "mono", "mono-sgen" }.SelectMany(Process.GetProcessesByName);
-            foreach (Process process in Process.GetProcessesByName(processName).Concat(runtimes.Where(p => RunsProgram(p, processName))))
-            {
-                if (process.Id == me) continue;
-                IntPtr window = process.MainWindowHandle;
-                return window != IntPtr.Zero ? window.ToInt32() : process.Id;
-            }
-            return 0;
+            return Process.GetProcessesByName(processName).Concat(runtimes.Where(p => RunsProgram(p, processName))).FirstOrDefault(p => p.Id != me);
         }
 
         /// <summary>
@@ -85,24 +92,48 @@
         }
 
         /// <summary>
-        /// Hands a text (a file to open) to the first other copy's main window as WM_COPYDATA.
+        /// The main window of the first other copy, looking again every PollMilliseconds for up to
+        /// waitMilliseconds while a copy that is still starting shows none; zero when there is none by
+        /// then or the copy has ended. Off Windows no window of another process can be reached, so
+        /// there it does not wait.
         /// </summary>
-        internal void SendMsg(string processName, string text)
+        private static IntPtr OtherMainWindow(string processName, int waitMilliseconds)
         {
-            int window = FirstWindowHandleFromProcessName(processName);
-            if (window == 0) return;
+            if (Environment.OSVersion.Platform == PlatformID.Unix) waitMilliseconds = 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Process process = FirstOtherProcess(processName);
+                if (process == null) return IntPtr.Zero;
+                IntPtr window = process.MainWindowHandle;
+                if (window != IntPtr.Zero) return window;
+                if (waited.ElapsedMilliseconds >= waitMilliseconds) return IntPtr.Zero;
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Hands a text (a file to open) to the first other copy's main window as WM_COPYDATA, giving a
+        /// copy that is still starting up to waitMilliseconds to show its window. True when the message
+        /// went to a window; false when no other copy has one, so the caller may open the text itself.
+        /// </summary>
+        internal bool SendMsg(string processName, string text, int waitMilliseconds = 0)
+        {
+            IntPtr window = OtherMainWindow(processName, waitMilliseconds);
+            if (window == IntPtr.Zero) return false;
             var data = new COPYDATASTRUCT { dwData = IntPtr.Zero, cbData = text.Length + 1, lpData = text };
             IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
             try
             {
                 Marshal.StructureToPtr(data, pointer, false);
-                SendMessage((IntPtr)window, WM_COPYDATA, IntPtr.Zero, pointer);
+                SendMessage(window, WM_COPYDATA, IntPtr.Zero, pointer);
             }
             finally
             {
                 Marshal.DestroyStructure(pointer, typeof(COPYDATASTRUCT));
                 Marshal.FreeHGlobal(pointer);
             }
+            return true;
         }
     }
 }
